AudioPlayer can start a sound and stop it, but it cannot hold one partway. Stopping ends the run and raises PlaybackEnded, so someone listening to a long recording loses their place. Please let callers suspend playback with `Pause()` and continue from the same position with `Resume()`, and let them read the suspended state through `IsPaused`. A held sound still counts as playing, so Stop and Play keep working on it. PlaybackEnded must not fire while the sound is held, must come at the real end after it continues, and looped sounds must keep looping at full length.

The player has only two states today. Play starts the media and a timer, and Stop ends the run by calling OnPlaybackEnded, which clears IsPlaying and notifies listeners. Nothing sits between them, so a caller who wants silence for a moment has to end the run and later start a new one. For a short effect that hardly matters, but for a recording shown in a display control it means losing the position.

Pausing the underlying MediaPlayer alone is not enough, because the end of playback is not taken from the media. It is inferred from a DispatcherTimer whose interval is set from Length.TimeSpan when the timer is created. If the sound were held and the timer kept running, OnTimerTick would fire on schedule and either restart a looped sound or declare the end of one that is still waiting. The timer therefore has to be held together with the media.

Restarting that timer on resume needs a different interval. Take a 10 second sound held at 4 seconds. Today the only choices are Stop, which reports the end at once, or Play, which treats the call as a restart and sets the next tick a full media length away. With Resume the remaining time is 10 minus 4, so the timer gets 6 seconds and PlaybackEnded arrives when the sound really finishes. Starting the timer with its old interval would report the end 4 seconds late.

I compute the remainder from Position at the moment of resuming rather than measuring elapsed time with a clock. Position is what the media will actually continue from, and it also accounts for a caller who moves the position while the sound is held. The subtraction can come out at or below zero near the end, and DispatcherTimer rejects a negative interval, so I clamp it to zero. A sound held at 10 seconds of 10 then gets an immediate tick, which is the right outcome.

The shortened interval must not outlive the run it was made for. If the 10 second sound is looped and resumed with 6 seconds left, the first tick is correct, but leaving the interval alone would cut every later pass off at 6 seconds. The same would happen if someone called Play again after a resumed run. I put the restoration in one small helper, RestoreInterval, called from OnTimerTick and from Play right after the timer stops. It acts only when a flag says Resume shortened the interval, so runs that are never held keep the timer setup they have now.

Looping has one more trap. OnTimerTick hands the media restart to InvokeAsyncOnUiThread, so it may still be waiting when the caller holds the sound. Its Play call would then make a supposedly held sound audible, with the timer stopped. I make that queued action return early when IsPaused is set, and Pause sets IsPaused before it touches the player. The media then stays at its end, and on resume the remainder is about zero, so the next tick performs the restart that was skipped.

IsPlaying could go false during a hold, but I keep it true. Existing callers test IsPlaying before calling Stop, and they need that to reach a held sound as well, with PlaybackEnded raised as usual. The consequence is that code which calls Play only when IsPlaying is false will not wake a held sound; it has to call Resume. I state this in the property documentation, and IsPaused gives callers the finer distinction. Since nobody can hold a sound today, existing callers get the same IsPlaying values as before.

The other transitions need to leave a clean state. OnPlaybackEnded clears IsPaused along with IsPlaying, before any listener runs, so a handler that inspects the player sees it finished rather than held. Play clears IsPaused too, because a fresh start replaces the hold. Pause does nothing when the sound is not playing or is already held, and Resume does nothing unless it is held, so repeated clicks on a button are harmless. Neither raises Playing or PlaybackEnded, since neither starts nor ends a run.

One assumption needs checking: FyceHtrOxU probably runs its delegate before returning, because Resume relies on Position having a real value straight away. If it did not, the position would read as zero and the tick would come late. Pause and Resume also work on the same DispatcherTimer as Stop, so they belong on the thread that called Play.

A test should hold a sound for longer than its length and confirm that PlaybackEnded stays silent, then resume and expect exactly one event after about the remaining time. A looped case should check that the second pass after a resume lasts the full length. I would also cover Stop during a hold, which must raise PlaybackEnded once and leave both IsPlaying and IsPaused false, and Play after a resumed run, whose timer must be back at the full media length.

@@ -1,6 +1,7 @@
 /*
  * Plays a sound loaded through MediaPlayerHost, from a file path or an assembly resource, and
- * detects the end of playback with a DispatcherTimer whose interval equals the media length.
+ * detects the end of playback with a DispatcherTimer whose interval equals the media length, or
+ * the remaining part of it for the first tick after Resume.
  * Volume, length and position access, and the restart in Play, are passed as delegates to
  * MediaPlayerHost.Instance.FyceHtrOxU. On each timer tick the player either restarts the media,
  * when IsLooped is set, or raises PlaybackEnded on this object's Dispatcher. Play must run before
@@ -31,9 +32,14 @@
         private bool m_isSwitching = false;
 
         /// <summary>
-        /// メディアが再生中であるかを示す値を取得します。
+        /// メディアが再生中であるかを示す値を取得します。一時停止中もtrueのままです。
         /// </summary>
         public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// メディアが一時停止中であるかを示す値を取得します。
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// メディアを繰り返し再生するかを示す値を取得または設定します。
@@ -156,12 +162,13 @@
         /// <param name="e"></param>
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // The timer interval is the media length, so each tick marks one full play-through of
-            // the sound.
+            // The timer interval is the media length, or what was left of it at Resume, so each
+            // tick marks the end of one play-through of the sound.
             if (m_isSwitching) return;
             // Stopped first so that the timer does not tick again while the loop or end decision
             // is handled.
             m_timer.Stop();
+            RestoreInterval();
             if (IsLooped)
             {
                 m_isSwitching = true;
@@ -169,6 +176,8 @@
                 // Stop and Play actually run.
                 MediaPlayerHost.Instance.InvokeAsyncOnUiThread(new Action(() =>
                 {
+                    // Paused while this was queued: the tick after Resume restarts the media.
+                    if (IsPaused) return;
                     m_player.Stop();
                     m_player.Play();
                 }));
@@ -184,6 +193,7 @@
         private void OnPlaybackEnded()
         {
             IsPlaying = false;
+            IsPaused = false;
             if (PlaybackEnded != null)
             {
                 // Listeners run on the thread that owns this object: directly if already on it,
@@ -199,10 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Set while the timer interval holds only the remaining time computed by Resume.
+        /// </summary>
+        private bool m_isIntervalShortened = false;
+
+        private void RestoreInterval()
+        {
+            if (!m_isIntervalShortened) return;
+            m_timer.Interval = Length.TimeSpan;
+            m_isIntervalShortened = false;
+        }
+
         public void Play()
         {
-            // The timer is created on the first call only, with its interval fixed from Length at
-            // that time.
+            // The timer is created on the first call only, with its interval taken from Length.
+            // Only Resume changes the interval, and RestoreInterval puts it back.
             if (m_timer == null)
             {
                 m_timer = new DispatcherTimer();
@@ -212,6 +234,8 @@
             // Stopping and restarting the timer makes the next tick fall one media length after
             // this restart.
             m_timer.Stop();
+            RestoreInterval();
+            IsPaused = false;
             m_isSwitching = true;
             MediaPlayerHost.Instance.FyceHtrOxU(new Action(() =>
             {
@@ -237,5 +261,32 @@
             // A manual stop raises PlaybackEnded just as a natural end of playback does.
             OnPlaybackEnded();
         }
+
+        /// <summary>
+        /// メディアの再生を現在の位置で一時停止します。
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying || IsPaused) return;
+            m_timer.Stop();
+            // Set before the player is paused so that a loop restart still queued is skipped.
+            IsPaused = true;
+            MediaPlayerHost.Instance.FyceHtrOxU(new Action(m_player.Pause));
+        }
+
+        /// <summary>
+        /// 一時停止したメディアの再生を、停止した位置から再開します。
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            // The next tick must fall at the end of the media, so only the rest is timed.
+            TimeSpan remaining = Length.TimeSpan - Position;
+            m_timer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            m_isIntervalShortened = true;
+            IsPaused = false;
+            MediaPlayerHost.Instance.FyceHtrOxU(new Action(m_player.Play));
+            m_timer.Start();
+        }
     }
 }
